The preloaded-scene navigation test checks very little. After navigating to a preloaded scene it only confirms that "b did in" appears somewhere in the log. It would still pass if the old scene's out steps were skipped, if steps ran out of order or twice, if the old scene stayed alive, or if input stayed off. Neither test checks the build count of scene a, although the fixture tracks it. Navigating to a preloaded scene should be held to the same full sequence and cleanup as a normal navigation, and neither scene should be built more often than expected.

The fixture registers two scenes, a and b. Each factory increments a build counter in m_Builds and attaches four transition callbacks that append lines to m_Log. The first test navigates from a to b. It checks the exact four-line sequence, that a's controller is destroyed, that b is now the controller, that touch input is back on, and that no FadeTransition or LoadingIndicator is left over. The second test preloads b with SceneNavigator.Instance.LoadScene, runs for a second, and checks that b has not been built yet. After navigating, it only checks that b's build count is 1 and that m_Log contains "b did in".

That final Contains check is the weak spot. The preload path is the one most likely to differ from the normal path, since the navigator has to pick up an already loaded scene rather than load one itself. Yet it gets the loosest assertion. Suppose the log after navigation is "b will in, In", "b did in", with a's will-out and did-out never run. The test passes today. The same happens with "b did in", "b will in, In", where the order is reversed, or with "b did in" appearing twice. It also passes if a's controller is never destroyed, if touch input is left disabled, or if a transition object leaks. None of these are checked on this path.

A second gap is the "a" entry in m_Builds. Both tests set it up and neither reads it. The summary comment on m_Builds says the counts show whether a preloaded scene is built a second time on navigation. The first test never checks that b is built exactly once when nothing is preloaded. Neither test checks that a is built only by the initial SceneManager.LoadScene and not again during navigation. Since the first test finds a's controller straight after LoadScene, the build is synchronous, so a count of 1 is the right expectation right away.

I want both tests to hold the same full expectation. I will move the four-step sequence into one static readonly array next to m_Builds and compare against it in both places. This keeps the two tests from drifting apart. It also makes explicit that a preloaded scene must produce exactly the same steps as one loaded on demand. Copying the literal into the second test would also work, but then a later change to the expected text could update one test and not the other.

In the first test I will add checks that a and b were each built once after navigation ends. In the preload test I will capture a's controller right after loading a, as the first test does, so I can later assert it was destroyed. After the one-second preload I will also assert that m_Log is still empty, next to the existing zero-build check for b. Preloading alone must not start a's will-out or any other step. This is safe to expect: b's callbacks cannot exist before b is built, and a's steps belong to a navigation, not to a load.

After the preloaded navigation, the lone Contains check gives way to the full sequence comparison. I will add the same cleanup checks the first test makes: a converts to false, the remaining controller is named b, TouchDispatcher is enabled again, and no FadeTransition or LoadingIndicator remains. I will also check that a's build count is still 1 next to the existing b count. That catches a navigator that reloads the current scene while swapping in the preloaded one. All of these checks are stricter than the single Contains they replace, so nothing is loosened.

With the new checks, the skipped-out-steps log above fails the sequence comparison. A navigation that rebuilds b instead of using the preloaded one already fails the existing b count of 1. A navigation that rebuilds a now fails the new count check. A correct run gives a, b counts of 1 and 1 and the four lines in order, and passes both tests unchanged in spirit. I leave the 0.25-second partial check in the first test as it is. I also leave the touch-state wording in the will-out line alone, because the sequence array reuses the exact text the first test already expects.

@@ -14,6 +14,11 @@
         /// Build counts show whether a preloaded scene is built a second time on navigation.
         /// </summary>
         private readonly Dictionary<string, int> m_Builds = new Dictionary<string, int> { { "a", 0 }, { "b", 0 } };
+        /// <summary>
+        /// The full sequence of transition steps for a navigation from a to b, whether or not b
+        /// was preloaded.
+        /// </summary>
+        private static readonly string[] s_AToB = { "a will out, touch False", "a did out, Out", "b will in, In", "b did in" };
 
         public NavigationTests()
         {
@@ -51,7 +56,10 @@
             Assert.Equal(new[] { "a will out, touch False" }, m_Log);
             Assert.True(EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating, 5f));
 
-            Assert.Equal(new[] { "a will out, touch False", "a did out, Out", "b will in, In", "b did in" }, m_Log);
+            Assert.Equal(s_AToB, m_Log);
+            // Each scene is built exactly once: a when it is loaded and b when navigation reaches it.
+            Assert.Equal(1, m_Builds["a"]);
+            Assert.Equal(1, m_Builds["b"]);
             // The old scene object is destroyed, so it converts to false.
             Assert.False(a);
             Assert.Equal("b", Object.FindObjectOfType<Core.SceneController>().name);
@@ -65,16 +73,28 @@
         public void APreloadedSceneIsUsedAndNotLoadedAgain()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("a");
+            Core.SceneController a = Object.FindObjectOfType<Core.SceneController>();
             SceneNavigator.Instance.LoadScene(new SceneReference { Guid = "b" });
             // Preloading runs for a second without building b. The build happens only once the
             // navigation uses it.
             EngineLoop.Run(1f);
             Assert.Equal(0, m_Builds["b"]);
+            // Preloading alone starts no transition, so no step has run yet.
+            Assert.Empty(m_Log);
 
             Navigate("b");
             Assert.True(EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating, 5f));
+            // b is built once, when navigation uses the preloaded scene, and a is not built again.
             Assert.Equal(1, m_Builds["b"]);
-            Assert.Contains("b did in", m_Log);
+            Assert.Equal(1, m_Builds["a"]);
+            // A preloaded scene goes through the same steps, in the same order, as one loaded on
+            // demand, and leaves the same state behind.
+            Assert.Equal(s_AToB, m_Log);
+            Assert.False(a);
+            Assert.Equal("b", Object.FindObjectOfType<Core.SceneController>().name);
+            Assert.True(TouchDispatcher.Instance.enabled);
+            Assert.Null(Object.FindObjectOfType<FadeTransition>());
+            Assert.Null(Object.FindObjectOfType<LoadingIndicator>());
         }
     }
 }
